Looking up a date in a holiday collection gives wrong answers once holidays run for several days. A long holiday disappears as soon as a shorter one starts inside it, a run over New Year is lost if January 1 is also a holiday, and a yearly February 29 holiday can make the lookup throw in other years. Holidays removed from the collection are still reported.

The lookup should consider every holiday the collection currently holds. One-year holidays still win over yearly ones, then the latest start wins. A holiday whose day does not exist in a year is passed over. The recurring and one-year arrays keep their order and same-day rule, but also follow removals.

The indexer on HolidayCollection answers "which holiday covers this date" by binary-searching two sorted lists, one for one-year holidays and one for recurring ones. In each list it takes the entry with the largest key not above the date, tests that single entry against its Length, and gives up on the list if the test fails. That is sound only when every holiday lasts one day, or when no two of them overlap.

The cause is that the lists are ordered by start, and start order says nothing about end order. Take a recurring holiday on December 24 with Length 10 and another on December 25 with Length 1, and ask for December 27, 2029. The keys are 408 and 409 and the target is 411, so the search lands on December 25. Two days have passed, two is not less than one, and the indexer returns null. December 24 is never tested, although only three of its ten days have gone by.

The year boundary has the same flaw in another form. The code steps back to the previous year only when no recurring holiday starts on or before the date in its own year. With December 31 at Length 3 and January 1 at Length 1, January 2, 2029 has target key 34 and finds January 1 at key 33. That one fails the length test, and the December 31 run from 2028, two days old and still inside its three, is not considered.

February 29 is worse than a wrong answer. If a recurring holiday on that day is the latest one before March 10, 2029, the indexer calls Date(2029), and DateTime rejects the day. A question about an ordinary March date ends in an exception merely because a leap-day holiday is stored.

The last gap concerns removal. The collection derives from CollectionBase, whose Clear and RemoveAt are public, while only Add maintains the sorted lists and the cached arrays. After Clear the base list is empty, but the indexer, Recurring and Nonrecurring would still answer from the sorted lists. Keeping two extra stores in step by hand is the awkward part, and I would rather have one store than patch the others.

The smallest alternative is to keep the binary search and walk backwards from its result until something covers the date. It fixes the first example, but any earlier holiday may be long enough to reach the date, so a miss has to walk the whole list anyway. Stopping early would need the greatest Length to be remembered, and Length is a public field that can change after Add, so that number could go stale and hide a holiday that is found today.

So I let the indexer go through the base list once and ask each holiday whether it covers the date. A holiday calendar is probably a few dozen entries, and the work per entry is a handful of comparisons, so losing the logarithmic search should not matter. In return the lookup holds no state of its own and cannot disagree with the contents of the collection.

The date arithmetic belongs on Holiday, because it needs only that object's fields. FindLatestStart gives the latest start on or before a date, and Covers applies the existing rule that fewer than Length days have passed. Only the latest start matters, since an earlier occurrence of the same holiday ends earlier. For a recurring holiday it tries the year of the date and then earlier years, which removes the special branch for the year boundary: December 31 seen from January 2, 2029 simply resolves to December 31, 2028.

ExistsIn decides whether the day is real in a given year, and years where it is not are skipped. For February 29 seen from March 10, 2029 the latest start is therefore February 29, 2028, far too long ago for Length 1, and the result is null instead of an exception. The search goes eight years back because leap years can lie that far apart, as 1896 and 1904 do. A one-year holiday with an impossible date is passed over by the lookup too, while both Date overloads keep throwing as they do now, since a caller asking for that date directly should hear about it.

When several holidays cover the date, one must win, and I keep today's preference. A one-year holiday beats a recurring one, then the later start wins, and on equal starts the one later in the list wins, which matches the present rule that a second holiday with the same key replaces the first. Whenever the present code finds something by its first test in the one-year list, that same holiday still wins. The one place where a found answer can differ is a date covered by an overlapped one-year holiday as well as a recurring one: today the recurring one comes back, and now the one-year holiday does, as its stated precedence requires.

Equal starts deserve a second look. Today the replaced holiday is lost to the lookup even if it is the longer of the two. With the full pass, a three-day holiday and a later-added one-day holiday on the same day give the one-day holiday on the first day and the three-day one on the second and third. That follows from considering everything the collection holds.

The arrays are a separate matter. The annual holidays screen loops over Recurring and the custom one over Nonrecurring, so I leave their type, order and same-key replacement alone. SortByKey fills a temporary SortedList from the base list in insertion order, so the later of two equal keys wins as before. The keys are read when the array is built rather than at Add, which should make no difference for holidays that are filled before being added.

Caching stays, but its invalidation moves out of Add into the completion hooks that CollectionBase calls for insert, remove, set and clear. Every path that changes the list then drops both arrays, including changes made through the IList interface. Add itself shrinks to the call on the base list. An array that a caller already holds is untouched, because a fresh one is built on the next read.

Tests should pin the two overlap examples above, February 29 asked from a non-leap year and from inside a leap-year run, and a time late on the last covered day against midnight of the day after. They should also check that an overlapped one-year holiday beats a recurring one, that equal starts behave as described, and that Clear and RemoveAt affect the indexer and both arrays even after those arrays have been read once. A plain one-day holiday found on its own day and missed on the next is worth keeping beside them as the baseline.

@@ -1,8 +1,8 @@
 /*
  * Models holidays that either recur every year (no Year) or fall in a single year, saves them
  * through stored procedures, and finds which holiday covers a given date. Holiday packs month, day
- * and optional year into an integer Key. HolidayCollection files each added holiday under that key
- * in one of two sorted lists and binary-searches them in its DateTime indexer. Holidays runs the
+ * and optional year into an integer Key. HolidayCollection keeps the added holidays in one list,
+ * tests each of them in its DateTime indexer and sorts them by Key for its arrays. Holidays runs the
  * insert, update, delete, select and list procedures, reading the server version first so that
  * plan and length parameters and columns are used only on versions that have them.
  * HolidaySelectOrdinals resolves column positions once per reader and then fills one object per
@@ -31,8 +31,8 @@
         public int Day;
         /// <summary>
         /// Null for a holiday that recurs every year, set for one that falls only in that year;
-        /// this decides which Date overload may be called and which sorted list of
-        /// HolidayCollection holds the holiday.
+        /// this decides which Date overload may be called and which array of HolidayCollection
+        /// lists the holiday.
         /// </summary>
         public NullableInt Year;
         /// <summary>
@@ -42,8 +42,8 @@
         public int Length = 1;
 
         /// <summary>
-        /// Sort key that orders holidays by date; both sorted lists in HolidayCollection are keyed
-        /// by it.
+        /// Sort key that orders holidays by date; the Recurring and Nonrecurring arrays of
+        /// HolidayCollection follow it.
         /// </summary>
         public int Key
         {
@@ -70,6 +70,54 @@
             // A recurring holiday on February 29 throws here for a non-leap year, because DateTime
             // rejects that day.
             return new DateTime(year, Month, Day);
+        }
+
+        /// <summary>
+        /// Tells whether Month and Day name a real day in the given year; false for February 29
+        /// outside leap years.
+        /// </summary>
+        private bool ExistsIn(int year)
+        {
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return false;
+            if (Month < 1 || Month > 12) return false;
+            return Day >= 1 && Day <= DateTime.DaysInMonth(year, Month);
+        }
+
+        /// <summary>
+        /// Finds the latest start of this holiday on or before dt and returns false when there is
+        /// none. Years in which the day does not exist are passed over, so unlike the Date
+        /// overloads this never throws for February 29.
+        /// </summary>
+        private bool FindLatestStart(DateTime dt, out DateTime start)
+        {
+            start = DateTime.MinValue;
+            if (!Year.IsNull)
+            {
+                if (!ExistsIn(Year.ID)) return false;
+                start = Date();
+                return start <= dt;
+            }
+            // Most holidays are settled by the year of dt or the one before. February 29 can need
+            // eight years, because leap years such as 1896 and 1904 lie that far apart.
+            for (int year = dt.Year; year >= dt.Year - 8; year--)
+            {
+                if (!ExistsIn(year)) continue;
+                start = Date(year);
+                if (start <= dt) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether dt falls inside this holiday, and gives the start of the occurrence that
+        /// was tested. Only the latest start matters, since earlier occurrences end earlier.
+        /// </summary>
+        internal bool Covers(DateTime dt, out DateTime start)
+        {
+            if (!FindLatestStart(dt, out start)) return false;
+            // Covered when fewer than Length days have passed since the start; with Length 1 only
+            // the start day itself matches, at any time of day.
+            return (dt - start).TotalDays < Length;
         }
 
         /// <summary>
@@ -113,115 +161,108 @@
         }
     }
     /// <summary>
-    /// Keeps added holidays in the CollectionBase list and also in two SortedLists keyed by Key, so
-    /// date lookups can binary-search recurring and one-year holidays separately.
+    /// Keeps added holidays in the CollectionBase list only. Date lookups read that list directly,
+    /// and the Recurring and Nonrecurring arrays are built from it, so all of them agree with what
+    /// the collection holds.
     /// </summary>
     public class HolidayCollection : System.Collections.CollectionBase
     {
-        SortedList m_oRecurringHolidaysSortedByMonthDay = new SortedList();
-        SortedList m_oNonRecurringHolidaysSortedByDate = new SortedList();
-
-        /// <summary>
-        /// Clears the cached Recurring and Nonrecurring arrays so they are rebuilt on the next
-        /// read. A second holiday with the same Key replaces the first in its sorted list, but both
-        /// stay in the base list, so lookups and the arrays see only the later one.
+        /// <summary>
+        /// Appends the holiday; OnInsertComplete then drops the cached arrays. Of two holidays with
+        /// the same Key the arrays show only the later one, while date lookups consider both.
         /// </summary>
         internal void Add(HolidayX holiday)
+        {
+            this.List.Add(holiday);
+        }
+
+        /// <summary>
+        /// Drops the cached Recurring and Nonrecurring arrays so they are rebuilt on the next read.
+        /// The four hooks below call it, which covers every way the base list can change.
+        /// </summary>
+        private void ResetArrays()
         {
             m_oRecurringHolidays = null;
             m_oNonRecurringHolidays = null;
-            if (holiday.Year.IsNull)
-                m_oRecurringHolidaysSortedByMonthDay[holiday.Key] = holiday;
-            else
-                m_oNonRecurringHolidaysSortedByDate[holiday.Key] = holiday;
-            this.List.Add(holiday);
-        }
-
-        /// <summary>
-        /// Binary search over the values of a list sorted by Key. It returns the index of an exact
-        /// key match, else of the largest key below the target, else -1 (empty list, or every key
-        /// larger). Keys 101, 200, 300 with target 250: mid 1 gives 200, so retval becomes 1 and lo
-        /// 2; mid 2 gives 300, so hi becomes 1 and the loop ends, returning 1.
-        /// </summary>
-        private int GetIndexOfLargestValueNotExceeding(SortedList sortedList, int month, int day, NullableInt year)
-        {
-            int iKeyToFind = Holiday.KeyFrom(month, day, year);
-            int retval = -1;
-            int lo = 0;
-            int hi = sortedList.Count - 1;
-            int mid = hi / 2;
-
-            while (hi >= lo)
-            {
-                // Reads the key from the stored holiday; Add stored each value under this same
-                // Key, so it matches the list key.
-                Holiday Compare = (Holiday)sortedList.GetByIndex(mid);
-                int iKeyToCompare = Compare.Key;
-
-                if (iKeyToCompare < iKeyToFind)
-                { // Compare is less than right item.
-                    retval = mid;
-                    lo = mid + 1;
-                }
-                else if (iKeyToCompare == iKeyToFind)
-                {   // Found match.
-                    return mid;
-                }
-                else
-                {
-                    hi = mid - 1;
-                }
-                mid = ((hi - lo) / 2) + lo;
-            }
-
+        }
+        protected override void OnInsertComplete(int index, object value)
+        {
+            ResetArrays();
+            base.OnInsertComplete(index, value);
+        }
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            ResetArrays();
+            base.OnRemoveComplete(index, value);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            ResetArrays();
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+        protected override void OnClearComplete()
+        {
+            ResetArrays();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Returns either the recurring or the one-year holidays in Key order. The list is read in
+        /// insertion order, so of two holidays with the same Key the later one replaces the first.
+        /// </summary>
+        private HolidayX[] SortByKey(bool recurring)
+        {
+            SortedList sorted = new SortedList();
+            foreach (HolidayX holiday in this.List)
+            {
+                if (holiday.Year.IsNull == recurring)
+                    sorted[holiday.Key] = holiday;
+            }
+            HolidayX[] retval = new HolidayX[sorted.Count];
+            sorted.Values.CopyTo(retval, 0);
             return retval;
         }
-        /// <summary>
-        /// Returns the holiday covering dt, or null. One-year holidays are checked first and take
-        /// precedence over recurring ones; in each list only the latest holiday starting on or
-        /// before dt is tested.
+
+        /// <summary>
+        /// Decides between two holidays that cover the same date, where candidate comes after
+        /// current in the list: one-year before recurring, then the later start, then the later
+        /// place in the list.
+        /// </summary>
+        static private bool TakesPrecedence(Holiday candidate, DateTime candidateStart, Holiday current, DateTime currentStart)
+        {
+            if (candidate.Year.IsNull != current.Year.IsNull) return current.Year.IsNull;
+            return candidateStart >= currentStart;
+        }
+
+        /// <summary>
+        /// Returns the holiday covering dt, or null. Every holiday is tested, because one that
+        /// starts early may outlast others that start after it: with Dec 24 of Length 10 and Dec 25
+        /// of Length 1, Dec 27 is covered by the first. TakesPrecedence picks among several.
         /// </summary>
         public Holiday this[DateTime dt]
         {
             get
             {
-                Holiday holiday;
-                int i = GetIndexOfLargestValueNotExceeding(m_oNonRecurringHolidaysSortedByDate, dt.Month, dt.Day, NullableInt.Int(dt.Year));
-                if (i >= 0)
-                {
-                    holiday = (Holiday)m_oNonRecurringHolidaysSortedByDate.GetByIndex(i);
-                    // Covered when fewer than Length days have passed since the start; with Length
-                    // 1 only the start day itself matches, at any time of day.
-                    if ((dt - holiday.Date()).TotalDays < holiday.Length) return holiday;
-                }
-                i = GetIndexOfLargestValueNotExceeding(m_oRecurringHolidaysSortedByMonthDay, dt.Month, dt.Day, NullableInt.Null);
-                int iYear;
-                // No recurring holiday starts on or before dt in its year, so the last one of the
-                // year is taken and placed in the previous year, letting a holiday that runs past
-                // year end be found. A Dec 31 holiday of Length 2 checked on Jan 1: no key up to
-                // 33, the Dec 31 entry of the year before is used, 1 day has elapsed, 1 < 2, so it
-                // is returned.
-                if (i < 0)
-                {
-                    i = m_oRecurringHolidaysSortedByMonthDay.Count - 1;
-                    iYear = dt.Year - 1;
-                }
-                else
-                    iYear = dt.Year;
-                // Still negative only when the collection holds no recurring holidays at all.
-                if (i >= 0)
-                {
-                    holiday = (Holiday)m_oRecurringHolidaysSortedByMonthDay.GetByIndex(i);
-                    if ((dt - holiday.Date(iYear)).TotalDays < holiday.Length) return holiday;
-                }
-                return null;
+                Holiday retval = null;
+                DateTime retvalStart = DateTime.MinValue;
+                foreach (Holiday holiday in this.List)
+                {
+                    DateTime start;
+                    if (!holiday.Covers(dt, out start)) continue;
+                    if (retval == null || TakesPrecedence(holiday, start, retval, retvalStart))
+                    {
+                        retval = holiday;
+                        retvalStart = start;
+                    }
+                }
+                return retval;
             }
         }
 
         HolidayX[] m_oRecurringHolidays = null;
         /// <summary>
-        /// Recurring holidays in month-and-day order, because SortedList.Values follows key order;
-        /// the array is cached and shared by callers until the next Add resets it.
+        /// Recurring holidays in month-and-day order, as SortByKey returns them; the array is
+        /// cached and shared by callers until the next change to the collection resets it.
         /// </summary>
         public HolidayX[] Recurring
         {
@@ -229,8 +270,7 @@
             {
                 if (m_oRecurringHolidays == null)
                 {
-                    m_oRecurringHolidays = new HolidayX[m_oRecurringHolidaysSortedByMonthDay.Count];
-                    m_oRecurringHolidaysSortedByMonthDay.Values.CopyTo(m_oRecurringHolidays, 0);
+                    m_oRecurringHolidays = SortByKey(true);
                 }
                 return m_oRecurringHolidays;
             }
@@ -246,8 +286,7 @@
             {
                 if (m_oNonRecurringHolidays == null)
                 {
-                    m_oNonRecurringHolidays = new HolidayX[m_oNonRecurringHolidaysSortedByDate.Count];
-                    m_oNonRecurringHolidaysSortedByDate.Values.CopyTo(m_oNonRecurringHolidays, 0);
+                    m_oNonRecurringHolidays = SortByKey(false);
                 }
                 return m_oNonRecurringHolidays;
             }
